A name prompt that has been saved can still interfere while it fades out. If the overlay is shown again during that short fade, for instance by whoever handles the answer, the old fade's ending hides the new prompt and the driver never gets to name those sensors. A second tap on save during the fade also reports an extra, empty answer, and text typed then is silently lost.

A newly shown prompt should stay on screen, each shown prompt should report at most one answer, and a saved prompt should take no more typing.

The root of this is that saving does not end a prompt at once. OnSaveTapped collects the names, clears _rows, calls Hide and raises Responded, but the overlay stays visible for the 150 ms fade that Hide starts. During that window the view is half closed: it is still on screen, can probably still be tapped, and has a piece of deferred work pending. Nothing in the class records that state, so whatever happens in the window is treated as if the prompt were fully open or fully gone.

The most harmful result is in Hide. The continuation on FadeTo sets IsVisible to false unconditionally, whatever has happened to the overlay in the meantime. Suppose Show runs before that assignment. It rebuilds the rows, sets IsVisible to true and starts its own fade to 1, and then the continuation left over from the earlier save arrives and hides the fresh prompt. The driver sees at most a flicker, and those sensors stay unnamed because nobody can reach the save control.

This does not need unusual timing. Responded is raised synchronously right after Hide, so a handler that calls Show directly from its callback always lands inside the window. Today that goes: the first save starts the fade, the handler calls Show, IsVisible becomes true, and the pending continuation turns it back to false. With the change, the first prompt carries number 1 and the second number 2. The closing step for 1 compares itself with 2, finds a mismatch and returns, so IsVisible stays true.

I considered relying on the boolean that FadeTo returns, which tells whether the animation was cancelled, and skipping the hide in that case. It covers a new fade interrupting the old one, but not the case where the old fade has already finished normally and its hide is merely queued on the main thread when Show runs. That result would say the fade completed, and the new prompt would be hidden anyway. The decision has to be taken at the moment visibility is changed, against the state at that moment, so the comparison belongs inside the action that runs through MainThread.

A simple open or closed flag would nearly do for the hide, but it confuses one prompt with another. If a prompt is saved, shown again and saved again in quick succession, a flag would read closed when the first fade's action arrives, and that action would cut the second fade short. A number that Show increments ties each hide to the prompt it was started for. Only the hide belonging to the latest prompt takes effect, and that is exactly the one that should.

The second weakness is in OnSaveTapped itself. Because _rows is cleared on the first tap, another tap before the next Show builds its results from nothing and raises Responded with an empty list. The comment on _rows even describes this. Take one sensor named "  Port engine  ": the first tap reports one row with "Port engine", and a quick second tap reports zero rows. A handler that treats each event as the answer could take the second as a prompt with nothing to save. It also restarts the fade. Afterwards the second tap returns before any of that happens, and the handler hears once.

For this I want an explicit marker that a prompt is awaiting its save, not a test for whether _rows is empty. Show accepts whatever list it is given, and an empty one is possible. Tapping save on such a prompt reports an empty list today and should keep doing so, once. Checking the row count would make that prompt impossible to dismiss. The marker starts out false, so a tap before the first Show is ignored as well, which fits the rule of at most one answer per shown prompt.

The marker has to be lowered before Hide and Responded run, not after. If the handler calls Show synchronously, Show raises the marker for the new prompt, and lowering it at the end of the save handler would wipe that out and leave the new prompt deaf to its save tap. Placing it at the top, right after the check, keeps the order safe.

The third part is smaller but belongs to the same window. Once the names are collected, the fields keep accepting text while they fade, and anything typed then goes nowhere. Making those fields read-only as soon as the results are copied closes that gap without greying them out as disabling would. It has to happen before _rows is cleared, since that list is the link to the fields. Show builds a new field for every row, so the read-only state cannot carry over into the next prompt.

The values reported on the first tap stay as they are: trimmed names, null for blank ones, in the order shown. The fade lengths also stay the same. What a subscriber would notice is that the extra empty report is gone, so the comments on Responded and _rows, and the summary at the top, have to say so. Any subscriber that somehow counts on a repeat event would need checking, though that seems improbable.

A test should pin down four things. Showing again from inside a Responded handler leaves the overlay visible once both fades have settled. Saving with no further Show still ends with IsVisible false. Two save taps on one prompt raise Responded once, with the full list. And a prompt shown with no entries still reports an empty list on its first save. The first case matters most and needs a running main-thread dispatcher, so it probably fits a device test better than a plain unit test.

@@ -2,7 +2,8 @@
  * Builds a prompt with one label and text field for each discovered sensor entry, then fades it
  * in. When save is tapped, it collects each field's trimmed name, or null if the field is blank,
  * paired with its entry. It then fades out and raises Responded with that list. Show rebuilds
- * every row, and _rows links entries to their fields until save.
+ * every row, and _rows links entries to their fields until save. A saved prompt takes no further
+ * taps or typing while it fades, and its fade never hides a prompt that was shown after it.
  */
 using System.Collections.Generic;
 using Seltabex.Display.Core;
@@ -20,14 +21,26 @@
 public partial class SensorNamePromptOverlay : ContentView
 {
     /// <summary>
-    /// Raised once per save tap, carrying every shown row in display order.
+    /// Raised on the first save tap after each Show, carrying every shown row in display order.
+    /// Further taps on the same prompt are ignored.
     /// </summary>
     public event EventHandler<List<(SensorNameEntry entry, string? name)>>? Responded;
 
     /// <summary>
-    /// Cleared on save, so a second tap before the next Show reports an empty list.
+    /// Cleared on save, once the names have been collected.
     /// </summary>
     private readonly List<(SensorNameEntry entry, Entry field)> _rows = [];
+
+    /// <summary>
+    /// Goes up with every Show, so a fade-out can tell whether its prompt is still the latest.
+    /// </summary>
+    private int _promptNumber;
+
+    /// <summary>
+    /// True from Show until the first save tap. Kept apart from _rows because a prompt shown
+    /// without entries still has to be saved once.
+    /// </summary>
+    private bool _awaitingSave;
 
     public SensorNamePromptOverlay()
     {
@@ -37,11 +50,17 @@
     /// <summary>
     /// Materialise one Entry row per sensor type found. The view is
     /// re-usable across visits — call once per discovery pass.
+    /// A call made while a saved prompt is still fading out replaces that
+    /// prompt, and the new one stays on screen.
     /// </summary>
     public void Show(List<SensorNameEntry> entries)
     {
         _rows.Clear();
         RowsContainer.Children.Clear();
+
+        // A new number makes any fade-out still under way leave this prompt alone.
+        _promptNumber++;
+        _awaitingSave = true;
 
         var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
 
@@ -80,16 +99,51 @@
 
     private void Hide()
     {
+        // Show may run again before the fade is over, so remember which prompt is closing.
+        var closingPrompt = _promptNumber;
+
         // The fade's continuation may run off the UI thread, so visibility is set through
         // MainThread.
-        this.FadeTo(0, 150).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => IsVisible = false));
+        this.FadeTo(0, 150).ContinueWith(_ =>
+            MainThread.BeginInvokeOnMainThread(() => FinishHide(closingPrompt)));
+    }
+
+    /// <summary>
+    /// Takes the overlay off screen after its fade, unless a newer prompt has been shown since.
+    /// </summary>
+    private void FinishHide(int closingPrompt)
+    {
+        // Compared here and not when the fade ends, because a Show can still come in while this
+        // call waits for the UI thread.
+        if (closingPrompt != _promptNumber)
+        {
+            return;
+        }
+
+        IsVisible = false;
     }
 
     private void OnSaveTapped(object? sender, TappedEventArgs e)
     {
+        // The overlay stays tappable while it fades out, but only the first tap is an answer.
+        if (!_awaitingSave)
+        {
+            return;
+        }
+
+        // Reset before Responded is raised, since a handler may call Show straight away.
+        _awaitingSave = false;
+
         var results = _rows
             .Select(r => (r.entry, name: string.IsNullOrWhiteSpace(r.field.Text) ? null : r.field.Text.Trim()))
             .ToList();
+
+        // Text typed from here on would never be read, so the fading fields stop accepting it.
+        foreach (var (_, field) in _rows)
+        {
+            field.IsReadOnly = true;
+        }
+
         // ToList has already copied the results, so clearing here leaves the list handlers receive
         // intact.
         _rows.Clear();
